The passage between two maps is built with mixed units. Its walls are measured in tiles across but in raw world units down. As a result they reach 24 units, more than twice a map's height. The passage should be exactly as tall as one map, so its walls stop where a map would.

BuildPassage places two walls on either side of column 7. Every horizontal figure is a multiple of Tile: the left wall is centred at 3.5f * Tile with a width of 7 * Tile, and the right wall at 12 * Tile with a width of 8 * Tile. The vertical figures are bare numbers, though: a centre of -12 and a height of 24. Those are exactly half and the whole of the map's 24 rows, so the height was counted in rows but never multiplied by Tile. With a Tile of 0.48, a map is 24 × 0.48 = 11.52 units tall, but each passage wall runs from y = 0 down to y = -24. That is about 50 rows, so the passage is more than twice as tall as the map it joins. Since the passage probably sits next to a map, the extra length most likely pushes its solid Ground walls across the map's open rows.

I want the height to come from the layout itself rather than from another literal. A static readonly field computed as map.Length * Tile, declared after the map array, gives the map's height in world units. Because static initializers run in textual order, map is already set when the field is computed. Writing 24 * Tile in the passage would also fix it, but it would break again silently if the placeholder map gained or lost a row. The walls then use a centre of -mapHeight / 2 and a height of mapHeight. Their x positions and widths stay exactly as they are, and so does ChangeFinish at (7.5 * Tile, -Tile / 2).

For example, with the 24-row map, the left wall is now centred at (1.68, -12) and is 3.36 by 24, covering y from 0 to -24. With the new values it is centred at (1.68, -5.76) and is 3.36 by 11.52, covering y from 0 to -11.52. That span matches the map's rows 0 to 23, with its top edge at the passage's origin, where ChangeFinish fills the top cell. The right wall changes in the same way: its centre moves from (5.76, -12) to (5.76, -5.76).

The wall comment says the walls reach down to -24, and it has to be rewritten to match. I also state the passage's height in BuildPassage's summary. A test should instantiate the Change prefab and check that both wall colliders are 11.52 tall and centred at -5.76. It should also check that column 7 is still open between x = 3.36 and 3.84.

@@ -53,6 +53,11 @@
         "#######.########",
         "#######R########",
     };
+    /// <summary>
+    /// The height of one map in world units: 24 rows of 0.48 make 11.52. The passage between two
+    /// maps is as tall as one map.
+    /// </summary>
+    private static readonly float mapHeight = map.Length * Tile;
 
     public static void Register()
     {
@@ -204,16 +209,16 @@
 
     /// <summary>
     /// The passage between two maps: walls on both sides of the column of the maps' exit and
-    /// entrance, and ChangeFinish at its top.
+    /// entrance, and ChangeFinish at its top. It is as tall as one map.
     /// </summary>
     private static GameObject BuildPassage()
     {
         GameObject change = Node("Change");
         // This wall spans x from 0 to 7 tiles, with its centre at 3.5 tiles and a width of 7; the
         // next one spans from 8 to 16 tiles. That leaves column 7 open. Both reach from y = 0 down
-        // to -24.
-        Wall(change.transform, 3.5f * Tile, -12, 7 * Tile, 24);
-        Wall(change.transform, 12 * Tile, -12, 8 * Tile, 24);
+        // to one map's height, -11.52, with their centre half way at -5.76.
+        Wall(change.transform, 3.5f * Tile, -mapHeight / 2, 7 * Tile, mapHeight);
+        Wall(change.transform, 12 * Tile, -mapHeight / 2, 8 * Tile, mapHeight);
         // ChangeFinish fills the top cell of the open column, at (3.6, -0.24).
         Box(Node("ChangeFinish", change.transform, 7.5f * Tile, -Tile / 2), Tile, Tile);
         return change;
